The tests only ever switch "履歴をパソコンに保存しない" on through the tray while the app is already running. Nothing covers an app that starts with the option already on. That is the normal case for anyone who picked it in an earlier session. A regression where the option is only honoured after a toggle would go unnoticed: unpinned history would be written to disk. The harness should be able to start the app with the option already on. A test should show that only pinned rows and snippets reach the data file, and that a later start restores exactly those.

Each `Running` starts from an empty folder. The constructor deletes `Dir` and can write a data file from `data`, and that is the only state a test can place on disk before the app starts. The no-save option is stored as a marker file named "nosave" in that same folder. The existing tray test only confirms that clicking the item creates the file and that clicking it again removes it. It also pins down that turning the option on saves at once with only pinned history and the snippets. All of that happens inside one running app, after startup.

What no test exercises is the app reading that marker when it starts. A user who chose "don't save" yesterday starts today with the file already there. The app then has to treat the store as no-save from the first moment, including the save that `Quit` does directly. If the startup path ever stops reading the marker, every existing test still passes while private history lands on disk.

The natural lever is the constructor. It already has an optional `data` parameter that prepares disk state before the app is created. I give it a second optional parameter, `nosave`. When it is true, the constructor creates `Dir` and an empty marker file after the folder has been wiped and any data written. Both parameters default, so `new Running()`, `new Running(demo: true)` and `new Running(data: damaged)` behave exactly as today. I considered having the new test toggle the tray item on before seeding. That repeats what the existing test already covers and does not touch startup at all, so it misses the point.

The marker path is now spelled out in two places in the tray test and would be needed in a third. I add a static `NoSavePath` next to `DataPath` and use it everywhere. The two existing assertions keep their meaning: `File.Exists` on the same path, true after the first click and false after the second. The doc comment on `Dir` says every test starts with no data file. That is already untrue when `data` is given, and it becomes untrue for `nosave` as well, so I reword it to name both exceptions.

The new test starts with `nosave: true` and seeds "kept" above "dropped". It pins "kept", adds a snippet "snip", and quits. Afterwards the marker must still exist, since quitting should not clear a setting. `Store.Load` on the data file must give history ["kept"] and the single snippet "snip". Under an app that ignored the marker at startup, the same steps would give history ["kept", "dropped"], and the history assertion would fail there. With the marker honoured, "dropped" never reaches disk. The periodic save timer may also fire before `Quit`. That does not change the expectation, since either save writes only pinned rows while no-save is on.

The second half checks the round trip. It reads the saved bytes and starts a fresh `Running` with `data:` set to them. That start has no marker, because the constructor wipes the folder first. `History` must be exactly ["kept"] and the snippet list must still be just "snip". This shows the trimmed file is a complete, loadable store and not something the app only tolerates while no-save is on. I compare texts only and leave the pinned flag alone, because the existing tests never assert on how pins are persisted.

Edge cases: `data` and `nosave` can be combined, because both calls to `Directory.CreateDirectory` are harmless when the folder exists. The marker is created with `File.Create(...).Dispose()` so the handle is closed before the app looks for it. The new test uses `Quit` explicitly, as the tray test does. Its `running` flag stops `Dispose` from quitting a second time, and the second block relies on `Dispose` as the other tests do.

Nothing else in the file needs to move. `Seed`, `Do` and `Store.Load` are used the same way as in the existing tray test. Test parallelisation is already disabled, so the shared folder is safe across the two starts.

@@ -16,10 +16,12 @@
   // App を UI のスレッドで動かし、X のキー（xdotool）、クリップボード（xsel）、メニューの PerformClick で操作する
   sealed class Running : IDisposable {
     /// <summary>
-    /// Deleted before each run, so every test starts with no data file.
+    /// Deleted before each run, so every test starts with no data file and no nosave mark unless
+    /// data or nosave is given.
     /// </summary>
     public static readonly string Dir = Path.Combine(Path.GetTempPath(), "sollatro-tests", "SollaTro");
     public static string DataPath { get { return Path.Combine(Dir, "clips.txt"); } }
+    public static string NoSavePath { get { return Path.Combine(Dir, "nosave"); } }
     public readonly App App;
     public readonly Picker Picker;
     static Thread ui;
@@ -28,9 +30,11 @@
     bool running;
 
     // Mono は名前つき Mutex を放さないので、Main（--demo）は一回だけ。ほかは Main と同じつなぎ方で App を動かす
-    public Running(bool demo = false, byte[] data = null) {
+    public Running(bool demo = false, byte[] data = null, bool nosave = false) {
       if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
       if (data != null) { Directory.CreateDirectory(Dir); File.WriteAllBytes(DataPath, data); }
+      // 前回「保存しない」を選んだあとの起動と同じ
+      if (nosave) { Directory.CreateDirectory(Dir); File.Create(NoSavePath).Dispose(); }
       // XDG_CONFIG_HOME is the parent of Dir, so App.Dir under Mono resolves to this same folder.
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(Dir));   // 利用者のデータには触れない
       Sh("xdotool", "mousemove 200 150");
@@ -312,14 +316,14 @@
         r.Seed("kept", "dropped");
         r.Do(() => { r.App.Store.History[0].Pinned = true; r.App.Store.Snippets.Add(new Item { Text = "snip" }); });
         r.Tray("履歴をパソコンに保存しない");
-        Assert.True(File.Exists(Path.Combine(Running.Dir, "nosave")));
+        Assert.True(File.Exists(Running.NoSavePath));
         // Turning the option on saves at once, so the file already holds only pinned history and
         // snippets.
         var saved = Store.Load(Running.DataPath);
         Assert.Equal(new[] { "kept" }, saved.History.Select(i => i.Text));
         Assert.Equal("snip", saved.Snippets.Single().Text);
         r.Tray("履歴をパソコンに保存しない");
-        Assert.False(File.Exists(Path.Combine(Running.Dir, "nosave")));
+        Assert.False(File.Exists(Running.NoSavePath));
 
         const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
         r.Tray("Windowsの起動時に起動する");
@@ -331,6 +335,27 @@
         r.Quit();
         // Quit saves directly, without waiting for the timer.
         Assert.Equal("last", Store.Load(Running.DataPath).History[0].Text);
+      }
+    }
+
+    [Fact]
+    public void NoSaveSetBeforeStartKeepsOnlyPinnedOnDisk() {
+      byte[] saved;
+      using (var r = new Running(nosave: true)) {
+        r.Seed("kept", "dropped");
+        r.Do(() => { r.App.Store.History[0].Pinned = true; r.App.Store.Snippets.Add(new Item { Text = "snip" }); });
+        r.Quit();
+        // 終了しても設定は残り、ファイルには固定した行と定型文だけ
+        Assert.True(File.Exists(Running.NoSavePath));
+        var loaded = Store.Load(Running.DataPath);
+        Assert.Equal(new[] { "kept" }, loaded.History.Select(i => i.Text));
+        Assert.Equal("snip", loaded.Snippets.Single().Text);
+        saved = File.ReadAllBytes(Running.DataPath);
+      }
+      // 次の起動はそのファイルだけで元どおり
+      using (var r = new Running(data: saved)) {
+        Assert.Equal(new[] { "kept" }, r.History);
+        Assert.Equal("snip", r.Do(() => r.App.Store.Snippets.Single().Text));
       }
     }
 
